Moving the pointer across the AFCView panel costs the user their place on the keyboard. The scroll area takes keyboard focus whenever the pointer enters, even from a control inside it, and when the pointer leaves, focus always goes to the main window. Someone typing in a field has to click back into it after a stray mouse movement. When the pointer leaves, focus should return to whatever had it on entry, with the main window as the fallback. A control inside the panel that already has focus should keep it on entry, and focus that has meanwhile moved outside the scroll area should be left alone.

The two mouse handlers treat keyboard focus as something with only two possible homes. ScrollViewer_MouseEnter casts the sender and calls Focus on it without looking at who has the keyboard. ScrollViewer_MouseLeave ignores its sender, finds the main window through App.Current and focuses that. Nothing records where focus was before the pointer arrived, so the leave handler has nothing better to aim at than the window as a whole.

That is fine if the main window itself had focus beforehand, and wrong if a control other than the ScrollViewer had it. Take a text box elsewhere in the application with the caret in it. Under the present lines the pointer enters and the ScrollViewer has focus; the pointer leaves and MainWindow has focus, so the next keystroke no longer goes to the text box. With the new lines the enter handler stores the text box in focusBeforeEnter, the ScrollViewer has focus during the visit, and on leaving Keyboard.Focus is called with the text box, which has the keyboard again.

A second example is a control inside the scroll area that was reached with the Tab key while the pointer was elsewhere. Today entry pulls focus from that control to the ScrollViewer, and leaving sends it on to MainWindow. With the change, IsKeyboardFocusWithin is true on entry, so focus does not move, and the control is also what gets remembered. On leaving, focusing it again changes nothing. Keys that such a control does not handle still bubble up to the ScrollViewer around it, so keyboard scrolling is not shut out altogether.

The rule I want is that a pointer visit ends with the keyboard where it began. I considered a narrower one, where the leave handler acts only if the ScrollViewer itself still holds focus. That would leave the keyboard with any control clicked inside the panel after the pointer has gone, whereas today leaving always takes it away. These handlers clearly mean the panel to hold the keyboard only during the visit, so I keep that for clicked controls. The cost is that if one inner control has focus on entry and another is clicked, focus returns to the first. I accept that for the sake of one simple rule.

One remembered element needs special care. If the ScrollViewer itself already has focus when the pointer enters, storing it would make it keep the keyboard after the pointer is gone. In that case I store null, and leaving falls back to MainWindow as it does now. The same fallback covers Keyboard.FocusedElement being null on entry, for instance while another application is active.

The remembered element may also have become useless by the time the pointer leaves, because it is now disabled, hidden or removed. I do not want to test each of those conditions separately. Keyboard.Focus returns the element that has the keyboard after the call, so comparing that result with the requested element covers them all. If they differ, the existing main window lines run as they stand. The field is cleared on every leave, so an old element is neither reused on a later visit nor kept alive longer than needed.

The leave handler must also respect focus that has gone somewhere else entirely. If a dialog takes the keyboard while the pointer is over the panel, calling either the old element or MainWindow back would steal it from the dialog. So when some element has focus and it is not within the sender, the handler returns at once. I require a non-null focused element there on purpose: when the whole application is inactive there is nobody to steal from, and the handler should still try to move focus off the scroll area.

The handler signatures stay the same, so the markup that attaches them should need nothing. The leave handler now uses its sender, which it did not before; I cast it to UIElement rather than ScrollViewer because IsKeyboardFocusWithin is all it needs, and that asks less of whatever it is attached to. The view is registered for navigation under ViewKeyMannager.Key_AFCView, and no constructor changes, so that registration is unaffected. The header and both handler summaries describe the old destinations and have to be reworded.

A UI test on an STA thread with a shown window should pin down five cases: an outside text box gets focus back, an inner control keeps it on entry, a text box disabled during the visit leads to the main window, focus moved to another window stays there, and a ScrollViewer focused before entry does not keep it. I would also check by hand that returning focus to a text box leaves its caret where it was.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a TitleUserControl panel that is titled by its window-style constructor. Its
  * constructors build the XAML content and, depending on the overload, set the title, template,
- * brush and actions, and point the shared SoundControl at a channel. Two mouse handlers move
- * keyboard focus, so wheel and key input go to the panel's scroll area only while the pointer is
- * over it.
+ * brush and actions, and point the shared SoundControl at a channel. Two mouse handlers lend
+ * keyboard focus to the panel's scroll area while the pointer is over it, and give it back to the
+ * element that had it before, or to the main window when that element cannot take it.
  */
 using DevOperate;
 using Prism.Common;
@@ -23,6 +23,12 @@
     /// </summary>
     public partial class AFCView : TitleUserControl
     {
+        /// <summary>
+        /// Element that had keyboard focus when the pointer entered the scroll area. Null while the
+        /// pointer is outside, and when there was no such element to return to.
+        /// </summary>
+        private IInputElement focusBeforeEnter;
+
         #region 构造方法
         public AFCView() : base()
         {
@@ -58,21 +64,48 @@
         #endregion
 
         /// <summary>
-        /// Focus is moved to the sender, so the handler must be attached to a ScrollViewer; any
-        /// other sender makes scrollViewer null.
+        /// Remembers which element has keyboard focus, then moves focus to the sender unless focus
+        /// is already inside it. The handler must be attached to a ScrollViewer; any other sender
+        /// makes scrollViewer null.
         /// </summary>
         private void ScrollViewer_MouseEnter(object sender, MouseEventArgs e)
         {
             ScrollViewer scrollViewer = sender as ScrollViewer;
-            scrollViewer.Focus();
+            IInputElement focused = Keyboard.FocusedElement;
+            // The scroll area itself is no place to return to: it must not keep the keyboard once
+            // the pointer is gone.
+            focusBeforeEnter = ReferenceEquals(focused, scrollViewer) ? null : focused;
+            // A control inside that already has focus keeps it.
+            if (!scrollViewer.IsKeyboardFocusWithin)
+            {
+                scrollViewer.Focus();
+            }
         }
 
         /// <summary>
-        /// Focus goes back to the main window, which needs App.Current to be App and its MainWindow
-        /// to be MainWindow.
+        /// Focus goes back to the element that had it when the pointer entered. If there is none, or
+        /// it can no longer take focus, the main window gets it, which needs App.Current to be App
+        /// and its MainWindow to be MainWindow. Focus that has meanwhile moved outside the sender
+        /// stays where it is.
         /// </summary>
         private void ScrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
+            UIElement scrollArea = sender as UIElement;
+            IInputElement previous = focusBeforeEnter;
+            focusBeforeEnter = null;
+
+            // Something outside the scroll area, such as a dialog, took the keyboard meanwhile.
+            if (Keyboard.FocusedElement != null && !scrollArea.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // Keyboard.Focus returns the element that has focus afterwards, so a hidden or disabled
+            // element falls through to the main window.
+            if (previous != null && ReferenceEquals(Keyboard.Focus(previous), previous))
+            {
+                return;
+            }
+
             App app = App.Current as App;
             MainWindow mainWindow = app.MainWindow as MainWindow;
             mainWindow.Focus();
